The agent icon tables are maintained by hand, and mistakes in them go unnoticed. If an id is listed twice in a table, the later row silently wins. If a record sits under another id's key, the wrong agent's icon is drawn. If a display row has a mistyped id, it is ignored and the icon quietly shows its source file instead. Such mistakes should make the first use of the icon lookup fail with a message naming the table and the offending id. An icon with no display row must stay allowed, and the present tables must give the same results as today.

Both tables are written as dictionary initializers of the form ["CAT-01"] = value. That form calls the indexer's setter, which adds or replaces without complaint. The comment above ById says so itself: duplicate keys would not throw, and the later entry would overwrite the earlier one. DisplayById is built the same way and has the same gap. These tables grow by copying a row and changing it, so a forgotten key is a likely slip, and today nothing points at it.

There are two quieter mistakes as well. In ById the id stands twice on every row, once as the key and once as the first argument to Create, and nothing compares the two. Create also looks up the display file by the id it is given and falls back to the source file when the lookup misses. A mistyped key in DisplayById therefore looks exactly like an icon that has no display file.

Take a row written as ["CAT-22"] = Create("CAT-21", ...). Under the present lines the table builds, and the record stored for CAT-22 carries the id CAT-21 and takes CAT-21's display file and hash. Under the new lines building ById throws an InvalidOperationException reading "Agent icon tables are inconsistent: icon row 'CAT-22' holds the record of 'CAT-21'." The person who wrote the row learns which one to fix, instead of someone later noticing a wrong picture.

Take a display row keyed "CAT-010" where "CAT-01" is meant. Today Create finds nothing for CAT-01, so DisplaySource and DisplaySha256 fall back to the source file and its hash, and the prepared display image is never used. With the check, the message says that display row 'CAT-010' has no icon row. If the slip is instead a second "CAT-02" row in the same table, the message is "Agent icon id 'CAT-02' is listed more than once in the display table."

For duplicates, the check has to sit where the row is written, because once the dictionary exists the earlier value is gone. I could turn every row into an Add call, which throws on a repeated key, but that rewrites every row of both tables, and the stock message doesn't say which table is at fault. A small private dictionary type, IconTable, whose indexer refuses a repeated id lets the rows stay as they stand. It derives from Dictionary with the ordinal comparer, so ToFrozenDictionary works on it as before and key matching stays case-sensitive.

The other two mistakes can only be judged once both tables exist, so CheckRows runs over the finished ById table as part of its initializer. DisplayById already has to be initialized first, because Create reads it, so the check adds no new ordering demand. It gathers every problem before throwing: a mistyped batch of rows then takes one round to repair, not one per row. Duplicates are the exception, since they stop the build at the first repeated id.

I deliberately don't treat an icon without a display row as an error. Create has an explicit branch for that case and uses the source file, so it is a supported state, and somebody adding an agent before its display image is ready should be able to rely on it. The reverse case, a display row that belongs to no icon, can never have any effect on a listed icon, so I treat it as a mistake. Catching it also covers the mistyped id that would otherwise pass for a missing display file.

The cost is that these failures surface during type initialization. The runtime wraps the exception in a TypeInitializationException, with my message on the inner one, and the whole class is unusable from then on, including the neutral icon that For returns for unknown ids. An IconPath property elsewhere in the program reads SourceFor(Id), so it would fail too. I accept that because the tables are fixed in source: a fault shows on the very first lookup in any build, whatever id is asked for, and can't depend on user data. Logging and carrying on would leave the wrong icon on screen.

For consistent tables nothing a caller sees changes. The rows are untouched, CheckRows returns the same frozen table it is given, and Create computes its values as before. Three comments do need attention: the sentence on ById about duplicates becomes false, and the notes on the display table and at the top of the file should say that a bad row fails initialization.

A test should touch the lookup once, which is enough to prove that the current tables pass, and should pin that CAT-01 still resolves to display-cat-01.png. The failure messages are harder to pin, because the tables and helpers are private and fixed. Checking them means temporarily breaking a row by hand, once for each of the three mistakes, and reading the inner exception. I don't think widening access just for that is worth it.

@@ -5,7 +5,8 @@
  * holds full records built by Create, which joins the pack prefix to file names and swaps in the
  * display file when one exists. Lookups go through For, which never returns null and falls back to
  * a neutral icon for unknown or null ids. DisplayById must be initialized before ById, because
- * Create reads it.
+ * Create reads it. A repeated id, a record under another id's key, or a display row without an
+ * icon fails type initialization with a message that names the id.
  */
 using System;
 using System.Collections.Frozen;
@@ -65,10 +66,10 @@
     /// Static initializers run in textual order, so this table must stay above ById; moved below
     /// it, Create would read a null table and type initialization would fail. Every id in ById
     /// below also appears here, so each listed icon takes its display file and hash from this
-    /// table.
+    /// table. A repeated id throws here; a row whose id has no icon throws once ById is built.
     /// </summary>
     private static readonly FrozenDictionary<string, (string File, string Sha256)> DisplayById =
-        new Dictionary<string, (string, string)>(StringComparer.Ordinal)
+        new IconTable<(string, string)>("display")
         {
             ["CAT-01"] = ("display-cat-01.png", "97a59f71819d8107b93a17d07c9ce7379a6da1f330d472addd66c29788cc32ff"),
             ["CAT-02"] = ("display-cat-02.png", "ff340819373e55f14c8a8a94422de47a999890d0a8f5f9294d6857e9fa5943e2"),
@@ -96,11 +97,11 @@
 
     /// <summary>
     /// Ordinal keys make lookups case-sensitive: "CAT-01" matches, "cat-01" falls back to the
-    /// neutral icon. Duplicate keys in this initializer would not throw; the later entry would
-    /// overwrite the earlier one.
+    /// neutral icon. IconTable rejects duplicate keys in this initializer, and CheckRows then
+    /// compares the finished rows with their records and with DisplayById.
     /// </summary>
     private static readonly FrozenDictionary<string, OfficialAgentIcon> ById =
-        new Dictionary<string, OfficialAgentIcon>(StringComparer.Ordinal)
+        CheckRows(new IconTable<OfficialAgentIcon>("icon")
         {
             ["CAT-01"] = Create("CAT-01", "cat-01-official.png", "VERIFIED_TLS", "https://www.meta.ai/favicon.ico", "d0c477dd3388d7830955261a0d16670314e3760d433d043e09cd9b1e0c034cc7"),
             ["CAT-02"] = Create("CAT-02", "cat-02-official.png", "VERIFIED_TLS", "https://is1-ssl.mzstatic.com/image/thumb/Purple211/v4/c7/79/89/c77989be-de98-6c64-b2e0-425d52fa86bc/AppIcon-0-0-1x_U007epad-0-0-0-1-0-85-220.png/512x512bb.jpg", "daea7e93069e89b6dbe088b620bf6002dbab2aa91984ebbfbf696ccb963b1308"),
@@ -124,7 +125,7 @@
             ["CAT-20"] = Create("CAT-20", "cat-20-official.png", "VERIFIED_TLS", "https://openclaw.ai/apple-touch-icon.png", "e8c7ce0a3a6c52bd904cc55e31a5b3a8b6392dcd70ba9e220ecf0ef1d6bd8c16"),
             ["CAT-21"] = Create("CAT-21", "yuanbao.png", "VERIFIED_TLS", "https://static.yuanbao.tencent.com/m/yuanbao-web/favicon_new@32.png", "43bdb989125d45e484520a98a50c6def611a0242d0f381c2ec6a9092c7b264d8"),
             ["CAT-22"] = Create("CAT-22", "chatglm.ico", "VERIFIED_TLS", "https://chatglm.cn/favicon.ico", "94e48956654f0b02d7a113628cdea50819579c6bccecec8888928f321c0f997d"),
-        }.ToFrozenDictionary(StringComparer.Ordinal);
+        }.ToFrozenDictionary(StringComparer.Ordinal));
 
     /// <summary>
     /// Exposes only the 22 table records; the fallback that For builds is never part of this
@@ -176,4 +177,57 @@
                 : PackPrefix + file,
             DisplaySha256 = DisplayById.TryGetValue(id, out display) ? display.Sha256 : sha256,
         };
+
+    /// <summary>
+    /// Returns the table unchanged, or throws one exception that lists every inconsistent row. An
+    /// icon without a display row is allowed, because Create then shows its source file.
+    /// </summary>
+    private static FrozenDictionary<string, OfficialAgentIcon> CheckRows(
+        FrozenDictionary<string, OfficialAgentIcon> icons)
+    {
+        var problems = new List<string>();
+        foreach (var (key, icon) in icons)
+        {
+            if (!string.Equals(key, icon.Id, StringComparison.Ordinal))
+            {
+                problems.Add($"icon row '{key}' holds the record of '{icon.Id}'");
+            }
+        }
+
+        foreach (var id in DisplayById.Keys)
+        {
+            if (!icons.ContainsKey(id))
+            {
+                problems.Add($"display row '{id}' has no icon row");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Agent icon tables are inconsistent: " + string.Join("; ", problems) + ".");
+        }
+
+        return icons;
+    }
+
+    /// <summary>
+    /// Dictionary for the table initializers whose indexer refuses a repeated id instead of
+    /// overwriting the earlier row.
+    /// </summary>
+    private sealed class IconTable<TValue>(string tableName)
+        : Dictionary<string, TValue>(StringComparer.Ordinal)
+    {
+        public new TValue this[string id]
+        {
+            set
+            {
+                if (!TryAdd(id, value))
+                {
+                    throw new InvalidOperationException(
+                        $"Agent icon id '{id}' is listed more than once in the {tableName} table.");
+                }
+            }
+        }
+    }
 }
